When near-TP reconciliation replaces the protective orders, the stop-loss is treated as the less important of the two. If the exchange rejects the replacement take-profit, no replacement stop is attempted, although both original orders are already cancelled, so the open position has no stop at all. The final check also accepts a replacement stop without looking at its quantity or whether it is reduce-only, as it does for the take-profit. A rejected take-profit must not cost the position its stop, and success must mean the stop covers the whole remaining quantity. Existing error texts should stay.

By the time replacements are placed, both original orders are gone, so everything from that point until the new stop is accepted is time without protection. The present sequence spends the first part of it on the take-profit. When `createTp` fails, the method sets "Replacement TP creation failed." and returns, and the `createSl` call further down never runs. The order that limits the loss therefore depends on the success of the order that only collects the profit, which is the wrong way round.

The second weakness is in the verification. `hasTp` requires `o.ReduceOnly` and `o.Quantity == actualQty` along with the ID, side, trigger and working type. `hasSl` checks the ID, symbol, side, position side, type, `ClosePosition`, trigger and working type, but neither the reduce-only flag nor the quantity. Both placements ask for `reduceOnly: true` and `quantity: actualQty`, so there is no reason for the stop to be held to less. I treat the two weaknesses as one problem: the method can finish without a proper stop, or report a stop as good without knowing that it covers the position.

I want the stop placed first and the take-profit attempted afterwards whatever happened to the stop. Just dropping the early return after a failed take-profit would also get the stop attempted, but it would still make the stop wait for a full round trip to the exchange. Returning at once when the stop fails would be wrong in the other direction: today a failed stop still leaves a replacement take-profit in place with its ID recorded, and I do not want to lose that. So the stop's failure is remembered in `createSl` and reported only after the take-profit has had its turn.

The IDs matter as much as the order of the calls. A caller handling a failure needs to know which replacement exists, and the present comment makes that promise for the take-profit ID. With the stop going first, `NewSlOrderId` has to be stored before the take-profit is attempted, and only if the stop was really created. `NewTpOrderId` is then stored before the stop's failure is reported. The comments about this order need rewriting, because the present one says the take-profit comes before the stop.

Take a long position with `actualQty` 0.3 where the exchange rejects the take-profit. Under the present lines the result carries "Replacement TP creation failed.", `NewSlOrderId` is never assigned and no stop exists. Under the new lines a sell stop for 0.3 is already placed, `NewSlOrderId` holds its ID, and the error text is the same. Now take a run where both placements succeed but the exchange lists the stop with quantity 0.1. Today `hasSl` is true, since nothing compares 0.1 with 0.3. With the quantity compared it is false, and the `!hasTp || !hasSl` branch is taken.

If both placements fail, the take-profit check still comes first, so the text stays the take-profit one, as it is today. I considered a combined message, but other code may match on these strings, and the unassigned `NewSlOrderId` already shows that the stop is missing. If only the stop fails, the outcome is also what it is now: the take-profit exists, its ID is set, and the error is "Replacement SL creation failed."

One effect does reach callers. After a failed take-profit there can now be a live stop on the exchange where there was none before. Recovery code that places its own stop in that case could end up with two, so it should look at `NewSlOrderId` first; whether it already does still has to be checked. Because the stop is reduce-only, a duplicate should not open a new position.

Tests should use a faked trading client and pin down four cases: take-profit rejected, stop rejected, both rejected, and both accepted. For each I would assert which placements were attempted, that the stop came first, which IDs are set and the exact error text. Two further cases should return a stop with a wrong quantity, and one that is not reduce-only, and expect verification to fail. A fully matching pair must still succeed.

@@ -164,8 +164,30 @@
                 return result;
             }
 
+            // Both original orders are gone by now, so the position has no protection. The
+            // replacement SL goes first because it is the order that limits the loss. It is a
+            // market stop, so it is placed without a price.
+            var createSl = await client.UsdFuturesApi.Trading.PlaceConditionalOrderAsync(
+    symbol,
+    side,
+    ConditionalOrderType.StopMarket,
+    quantity: actualQty,
+    price: null,
+    positionSide: null,
+    reduceOnly: true,
+    stopPrice: slTrigger,
+    workingType: originalSl.WorkingType,
+    closePosition: null);
+            // The new SL ID is stored before the TP is attempted, so a caller handling a TP
+            // failure still knows which replacement exists. An SL failure is reported further
+            // down, after the TP has had its own attempt.
+            if (createSl.Success && createSl.Data != null)
+            {
+                result.NewSlOrderId = createSl.Data.Id;
+            }
+
             // The replacement TP keeps the snapshot's limit price and trigger but takes the
-            // exchange quantity; the SL below is a market stop, so it is placed without a price.
+            // exchange quantity.
             var createTp = await client.UsdFuturesApi.Trading.PlaceConditionalOrderAsync(
     symbol,
     side,
@@ -182,27 +204,15 @@
                 result.Error = "Replacement TP creation failed.";
                 return result;
             }
-            // The new TP ID is stored before the SL is attempted, so a caller handling an SL
+            // The new TP ID is stored before an SL failure is reported, so a caller handling that
             // failure still knows which replacement exists.
             result.NewTpOrderId = createTp.Data.Id;
 
-            var createSl = await client.UsdFuturesApi.Trading.PlaceConditionalOrderAsync(
-    symbol,
-    side,
-    ConditionalOrderType.StopMarket,
-    quantity: actualQty,
-    price: null,
-    positionSide: null,
-    reduceOnly: true,
-    stopPrice: slTrigger,
-    workingType: originalSl.WorkingType,
-    closePosition: null);
             if (!createSl.Success || createSl.Data == null)
             {
                 result.Error = "Replacement SL creation failed.";
                 return result;
             }
-            result.NewSlOrderId = createSl.Data.Id;
 
             var verification = await GetFutureConditionalOrdersAsync(symbol);
             if (verification == null || !verification.Success || verification.Data == null)
@@ -214,16 +224,16 @@
             // Unlike the earlier lookup, this list is not filtered by symbol; each check instead
             // compares Symbol itself with case-sensitive equality.
             System.Collections.Generic.List<BinanceFuturesConditionalOrder> replacements = verification.Data.ToList();
-            // The TP must match on ID, side, mode, type, quantity, trigger and working type, so
-            // any exchange rounding of quantity or trigger fails verification.
+            // Both must match on ID, side, mode, reduce-only, type, quantity, trigger and working
+            // type, so any exchange rounding of quantity or trigger fails verification.
             bool hasTp = replacements.Any(o => o.Id == result.NewTpOrderId &&
                 o.Symbol == symbol && o.Side == side && o.PositionSide == PositionSide.Both &&
                 o.ReduceOnly && o.Type == FuturesOrderType.TakeProfit && !o.ClosePosition &&
                 o.Quantity == actualQty && o.TriggerPrice == tpTrigger && o.WorkingType == originalTp.WorkingType);
             bool hasSl = replacements.Any(o => o.Id == result.NewSlOrderId &&
                 o.Symbol == symbol && o.Side == side && o.PositionSide == PositionSide.Both &&
-                o.Type == FuturesOrderType.StopMarket && !o.ClosePosition &&
-                o.TriggerPrice == slTrigger && o.WorkingType == originalSl.WorkingType);
+                o.ReduceOnly && o.Type == FuturesOrderType.StopMarket && !o.ClosePosition &&
+                o.Quantity == actualQty && o.TriggerPrice == slTrigger && o.WorkingType == originalSl.WorkingType);
 
             if (!hasTp || !hasSl)
             {
